When a property is edited in the grid, the generated source code is refreshed without any sign of which part changed, so users must hunt for it. After a grid edit, bring the first affected line into view and highlight it, without moving focus from the grid.

The grid handler copies the calendar's appearance into the theme with SaveData, then calls UpdateSourceCode, and stops there. Nothing compares the code before and after, so the user gets a refreshed listing with no pointer to what the edit did. UpdateSourceCode probably replaces the whole text of _sourceCodeText, which would also lose whatever place the user had scrolled to.

I take the text before the refresh and compare it with the text afterwards, in the grid handler rather than inside UpdateSourceCode. Only a grid edit has a meaningful "before"; other callers of UpdateSourceCode, such as a change of theme, should probably not highlight anything. Both strings are read from the text box, so line endings are treated alike and the offsets fit Select directly. Restoring the old scroll position would be simpler, but it would not show what changed. Because focus stays in the grid, the constructor also has to set HideSelection to false, or the highlight would not be drawn. A side effect is that a selection the user makes by hand also stays visible once the box loses focus.

Take "a = 1;\nb = 2;\nc = 3;" where the second value becomes 5. At present the code is refreshed and nothing is selected by the handler. With the change, the first difference is at offset 11, the line starts at 7 and ends at 13, so the six characters "b = 5;" are selected and scrolled to. If the second line disappears instead, the difference is at offset 7 and "c = 3;" is selected, the line now standing where the removed one was.

Identical text returns early and selects nothing. A difference in the first line starts at 0, and one in the last line ends at the text length, since there is no following newline. When an edit touches several lines, only the first is marked. A test should pin down these cases, and long unwrapped lines deserve a look by eye for sideways scrolling.

@@ -141,6 +141,8 @@
 			_calendar.Selection.Add(new DateTime(2000, 1, 1, 7, 0, 0), new DateTime(2000, 1, 1, 9, 0, 0));
 
 			_sourceCodeText.Font = new Font("Courier New", 10);
+			// Keeps the line marked by ShowChangedLine visible while the grid has the focus.
+			_sourceCodeText.HideSelection = false;
 
 			// Overwritten by generated code once Theme is set.
 			_sourceCodeText.Text = "some text";
@@ -378,7 +380,30 @@
 		private void _properties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			SaveData();
+			string oldCode = _sourceCodeText.Text;
 			UpdateSourceCode();
+			ShowChangedLine(oldCode);
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the first source code line that differs from oldCode.
+		/// </summary>
+		private void ShowChangedLine(string oldCode)
+		{
+			string code = _sourceCodeText.Text;
+			if(code == oldCode)
+				return;
+
+			int index = 0;
+			while(index < code.Length && index < oldCode.Length && code[index] == oldCode[index])
+				index++;
+
+			int start = code.Substring(0, index).LastIndexOf('\n') + 1;
+			int end = code.IndexOf('\n', index);
+			if(end == -1)
+				end = code.Length;
+			_sourceCodeText.Select(start, end - start);
+			_sourceCodeText.ScrollToCaret();
 		}
 
 		/// <summary>
